The read queries in the master source provider are harder to follow than they need to be. The same table is spelled out differently from one query to the next, the same types go by two names, the spell check read handles an empty result twice, and it catches out-of-memory errors only to throw them again. Please simplify this code so that each of these things is expressed once and in one way. Callers must notice nothing: same SQL, same rows in the same order, an empty list when there is nothing to return, and the same exceptions.

The read queries here do simple things, but they say them in several ways. The join behind the media lookup writes MasterSource straight into its SQL, GetAllIDs interpolates TableName, and the spell check query glues TableName in with plus signs. Someone reading the three together has to work out whether the differences mean anything, and as far as I can tell they do not. The same goes for the types: one declaration uses Tuple<Int64, String> on the left and Tuple<long, string> on the right, which are the same type.

The spell check read has two more detours. Before its loop it tests HasRows and returns early, although a loop on Read already does nothing when there are no rows. After the try block, one catch clause takes OutOfMemoryException and rethrows it, purely so that the general clause below does not wrap it in DataIsNotAvailableException. Neither is wrong, but each is control flow that a reader must check before concluding that it adds nothing.

For the table name I settle on interpolating TableName, since GetAllIDs already does it. In the join only the table itself is replaced; the alias tbl_MasterSource and the ON condition stay as they are, so the statement keeps its shape. This relies on TableName being exactly MasterSource for this provider. That is almost certainly so, given that the other two queries read master source rows through it, but it is worth confirming, because the join text stays identical only in that case.

For the types I use the C# keywords throughout, in both signatures and in the list construction. Int64 and long are the same type to the compiler, as are String and string, so the method signatures do not really change and an interface declaring them with either spelling is still satisfied. SQLiteDatabaseManager creates this provider inside a Lazy by passing itself to the constructor, and nothing here touches construction, so that code compiles as before.

In the read itself, the HasRows branch goes and the loop alone decides. Take three rows: ID 1 with the comment "abc", ID 2 with a null comment, and ID 3 with an empty comment. The WHERE clause drops row 2 in both forms, so the present code returns (1, "abc") and (3, ""), and so does the new code. With only row 2 in the table, the present code sees HasRows false and leaves with an empty list; the new code gets false from the first Read and ends with the same empty list. The existing comment about returning an empty list rather than null also covers a null connection, so that promise should not vanish with the branch. I restate it beside the list, where it is true for both cases.

For the errors, an exception filter on the single remaining catch says directly what the two clauses say together. An InvalidOperationException raised during the read is wrapped in DataIsNotAvailableException with an empty message and the original as inner exception, before and after. An OutOfMemoryException today enters the first clause and is thrown on; with the filter it is never caught here and reaches the caller as the same object. A filter is evaluated before the reader's using block is unwound, but this one only checks a type, so the ordering has no effect.

I considered moving the whole read into its own method and leaving only the error translation in the public one. That would re-indent nearly everything for little gain once the redundant branch and clause are gone. I also leave the commit step where it is, ahead of the query; only the commandManager and query locals disappear, since each is used once and the expressions are short enough to read in place.

A test should pin the behaviour that must survive: the mixed rows above giving exactly two pairs, with the empty comment kept; a table without comments giving an empty, non-null list; an ordinary failure arriving as DataIsNotAvailableException with its inner exception set; and an out-of-memory error arriving unwrapped. For the media lookup, a source with MediaLinkedCounts of 1 that is linked to the file should still be found, which would also expose a wrong table name in the join.

@@ -43,7 +43,7 @@
             DatabaseManager.SourceProvider.Commit();
 
             string sourceTable =
-                "SELECT tblSource.* FROM Source tblSource JOIN MasterSource tbl_MasterSource ON tblSource.MasterSourceID = tbl_MasterSource.ID " +
+                $"SELECT tblSource.* FROM Source tblSource JOIN {TableName} tbl_MasterSource ON tblSource.MasterSourceID = tbl_MasterSource.ID " +
                 "WHERE tblSource.MediaLinkedCounts > 0";
 
             // Source rows joined to a master source with MediaLinkedCounts above zero are inserted
@@ -54,16 +54,17 @@
             return GetObjectIDsByQuery(query, TableIndexes.Source, mediaFileID);
         }
 
-        public IList<Int64> GetAllIDs()
+        public IList<long> GetAllIDs()
         {
             // A null result from the base query becomes an empty list, so callers can always
             // iterate.
-            return GetObjectIDsByQuery($"SELECT ID FROM {TableName}") ?? new List<Int64>();
+            return GetObjectIDsByQuery($"SELECT ID FROM {TableName}") ?? new List<long>();
         }
 
-        public IList<Tuple<Int64, String>> GetMasterSourceInfoForSpellCheck()
+        public IList<Tuple<long, string>> GetMasterSourceInfoForSpellCheck()
         {
-            IList<Tuple<Int64, String>> result = new List<Tuple<long, string>>();
+            // Stays empty, never null, when the connection is null or the query matches no rows.
+            var result = new List<Tuple<long, string>>();
 
             try
             {
@@ -74,37 +75,24 @@
                         return;
                     }
 
-                    var commandManager = this.MainOperationQueue as ISQLiteCommandCacheManager;
                     // Pending writes cached on the main operation queue are committed if needed,
                     // so the read below sees them.
-                    DoCommitIfRequired(connection, commandManager);
+                    DoCommitIfRequired(connection, MainOperationQueue as ISQLiteCommandCacheManager);
 
-                    var query = "SELECT ID, Comments FROM " + TableName + " WHERE Comments is not null";
-                    var cmd = GetSQLiteCommand(query);
+                    var cmd = GetSQLiteCommand($"SELECT ID, Comments FROM {TableName} WHERE Comments is not null");
 
                     using (var sqLiteDataReader = cmd.ExecuteReader())
                     {
-                        // With no rows, or with a null connection above, the empty list is
-                        // returned rather than null.
-                        if (!sqLiteDataReader.HasRows)
-                        {
-                            return;
-                        }
-
                         while (sqLiteDataReader.Read())
                         {
-                            result.Add(new Tuple<Int64, String>(sqLiteDataReader.GetInt64(0), sqLiteDataReader.GetString(1)));
+                            result.Add(Tuple.Create(sqLiteDataReader.GetInt64(0), sqLiteDataReader.GetString(1)));
                         }
                     }
                 });
 
                 return result;
             }
-            catch (OutOfMemoryException)
-            {
-                throw;
-            }
-            catch (Exception exception)
+            catch (Exception exception) when (!(exception is OutOfMemoryException))
             {
                 throw new DataIsNotAvailableException("", exception);
             }
